When two identical probes are plugged in, they share a VID/PID. Today a WinUSB interface on one of them makes the other look usable too. Interfaces are matched to probes by VID/PID alone, not by the device that actually owns them.

Composite CMSIS-DAP boards have a related gap. The parent device usually has a generic name, and the descriptive name sits on an interface row that is thrown away, so these boards are not listed at all.

Each probe's driver state and identity should come from its own interfaces. A composite CMSIS-DAP board should be listed under its interface's name.

Enumerate takes a snapshot of every USB Win32_PnPEntity row and indexes the MI_xx interface rows in CollectInterfaces. It then builds one candidate per row in TryCreate. The index stores only VID, PID and Service. TryCreate decides HasUsableInterface by walking that index and accepting any interface whose VID and PID equal the parent's. A comment beside the loop says so openly: interfaces are matched on VID/PID only, not on the parent's instance path.

That shortcut fails as soon as two boards of the same model are attached. Suppose two probes sit at USB\VID_0483&PID_374E\AAA and USB\VID_0483&PID_374E\BBB. AAA's interface is bound to WinUSB and BBB's interface is bound to some vendor driver. Both parents find AAA's interface in the loop, so both get HasUsableInterface = true. The driver assistant and the flash engine would then treat BBB as ready when it is not. The only thing that really ties an interface to its parent is the PnP device tree, and the present index does not record it.

The second gap comes from the same blindness. TryCreate admits a row only when it is an ST-Link by VID/PID, a J-Link by VID, or when ProbeIds.LooksLikeCmsisDap accepts the row's own name and service. Interface rows are rejected afterwards because of their &MI_ suffix. Take a composite CMSIS-DAP board whose parent is USB\VID_C251&PID_F00A\0001A0000000, named "USB Composite Device" with service usbccgp. Its interface row is named "CMSIS-DAP v2". The parent's generic name probably fails the heuristic, and the interface row is dropped for carrying &MI_. The board therefore never appears, even though the class summary promises a name-based fallback for CMSIS-DAP boards.

Both problems have one cure: learn which parent owns each interface, then let the parent draw on its own interfaces only. Win32_PnPEntity has no parent column. It does expose the GetDeviceProperties method, which can return DEVPKEY_Device_Parent. That key holds the parent's instance id, in the same form as the parent row's PNPDeviceID. The query already selects DeviceID, the class key, so the snapshotted objects carry a path and the method can be invoked on them directly. The existing snapshot comment already expects a per-interface lookup that must not re-enter the outer enumeration. I will reword that comment to describe the parent lookup, which is exactly that lookup.

I considered other ways to pair interfaces with parents. One is to parse the interface's instance segment. It is a generated index such as "6&2F3A1B&0&0001", though, and carries nothing of the parent's serial; ExtractSerial already treats such segments as non-serials. Another is to follow Win32_USBControllerDevice associations, but those link controllers to devices, not composite parents to their children. Asking the PnP manager for the parent is the only lookup that answers the actual question.

The parent lookup gets its own helper. It builds the method parameters, requests only DEVPKEY_Device_Parent, and scans the returned Win32_PnPDeviceProperty objects for that KeyName. It returns the trimmed Data string, and returns null on an empty value, a missing method or any exception. On older systems without GetDeviceProperties, every ParentId is simply null. CollectInterfaces keeps its per-row try/catch, so a failed lookup can never cost an interface its entry.

The index type gains Name and ParentId. A small predicate decides ownership. VID and PID must match first, which is cheap and true of every genuine composite child anyway. Then, if ParentId is known, it must equal the parent's PNPDeviceID, ignoring case. If ParentId is unknown, the old VID/PID rule stands. That fallback keeps today's behaviour on systems where the lookup is unavailable instead of dropping interface information entirely. The predicate's comment states plainly that only that path can still mix up identical probes.

In TryCreate I move the &MI_ rejection ahead of kind detection. Interface rows were always rejected, and now their information reaches the parent through the index, so there is no point classifying them first. The result for those rows stays null either way. Next, the parent's own interfaces are gathered once. HasUsableInterface becomes "any own interface has a usable service", using the unchanged IsUsableDriverService.

Kind detection keeps its priority order: ST-Link by VID/PID, then J-Link by VID, then the name heuristic on the parent row. Only when all three fail do I try the heuristic on each own interface's Name and Service. The first interface that matches makes the parent a CMSIS-DAP probe. An ST-Link or J-Link is never reclassified this way, because that branch runs only when both VID checks are false. The ProbeKind selection that follows is untouched.

For such a board, "USB Composite Device" tells the user nothing, so the DisplayName becomes the matching interface's name when it is not blank. For a parent that already matched on its own name, the display name stays the parent's name, and a blank name still becomes null as before. Serial, PnpDeviceId, Service and DriverMissing are still computed from the parent row alone.

Back to the two examples. For the composite CMSIS-DAP board, the interface USB\VID_C251&PID_F00A&MI_00\… now records ParentId USB\VID_C251&PID_F00A\0001A0000000. The parent row matches it, and the interface's name passes the heuristic, presumably. Enumerate now yields one CmsisDap probe with DisplayName "CMSIS-DAP v2", and HasUsableInterface is true if that interface is on WinUSB. Before, it yielded nothing. For the two identical boards, AAA's interface reports parent …\AAA and BBB's reports …\BBB. AAA stays usable and BBB now reports HasUsableInterface = false, where both previously reported true.

Cost and robustness need a look. Enumerate is called from the UI on every refresh, and now makes one extra WMI method call per interface row. USB systems rarely have more than a few dozen MI_ rows, and each call is local, so this is acceptable. Every failure path still returns null or skips the row, which keeps Enumerate's never-throws promise. Its ordering and grouping by Key are untouched. The callers' use of Single() and [0] in the hardware tests still sees one entry per physical probe. A composite CMSIS-DAP board that was invisible before now adds an entry, which is the intended difference.

The comments that the new behaviour would make false need mending: the snapshot comment, the CollectInterfaces summary about VID/PID indexing, the &MI_ comment and the "matched on VID/PID only" note. The class summary should mention that interface names count for CMSIS-DAP detection.

For tests, the hardware-facing ProbeEnumeratorTests can assert two things. With two identical probes attached, each reports its own interface state. A composite CMSIS-DAP board appears with its interface's name. The ownership rule is pure logic and is worth a focused unit test if it is ever exposed internally. It should cover three cases: a known parent that matches, a known parent that differs, and an unknown parent falling back to VID/PID.

@@ -6,7 +6,8 @@
 namespace St32SwdFlasher.Engine
 {
     /// <summary>
-    /// Enumerates probes by VID/PID, with a name-based fallback for CMSIS-DAP boards.
+    /// Enumerates probes by VID/PID, with a name-based fallback for CMSIS-DAP boards that also
+    /// looks at the names of each board's own USB interfaces.
     /// </summary>
     internal static class ProbeEnumerator
     {
@@ -23,8 +24,8 @@
                            new SelectQuery("SELECT DeviceID,PNPDeviceID,Name,Service,Status,ConfigManagerErrorCode FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'USB%'")))
                 using (var rows = searcher.Get())
                 {
-                    // Snapshot rows first: the per-interface Service lookup needs a fresh query while
-                    // the outer enumeration must not be re-entered.
+                    // Snapshot rows first: the per-interface parent lookup invokes a WMI method on each
+                    // interface row, and the outer enumeration must not be re-entered meanwhile.
                     var snapshot = new List<ManagementObject>();
                     foreach (ManagementObject r in rows) snapshot.Add(r);
 
@@ -58,12 +59,19 @@
             public ushort Vid;
             public ushort Pid;
             public string Service;
-        }
+            public string Name;
+            // Instance id of the composite device that owns this interface; null when the PnP
+            // manager could not report it.
+            public string ParentId;
+        }
+
+        private const string ParentPropertyKey = "DEVPKEY_Device_Parent";
 
         /// <summary>
         /// Index every MI_xx interface (which Win32_PnPEntity exposes separately from its parent composite
-        /// device) by VID/PID. Used to tell whether a probe still has a WinUSB interface even when the
-        /// parent row itself is bound to another driver.
+        /// device) together with the instance id of its owning parent. Used to tell whether a probe still
+        /// has a WinUSB interface even when the parent row itself is bound to another driver, and to
+        /// recognise composite CMSIS-DAP boards by their interface names.
         /// </summary>
         private static List<ProbeInterface> CollectInterfaces(IEnumerable<ManagementObject> rows)
         {
@@ -86,12 +94,56 @@
                     {
                         Vid = vid,
                         Pid = pid,
-                        Service = Convert.ToString(row["Service"])
+                        Service = Convert.ToString(row["Service"]),
+                        Name = Convert.ToString(row["Name"]),
+                        ParentId = TryGetParentId(row)
                     });
                 }
                 catch { }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Asks the PnP manager for the instance id of the row's parent device through the
+        /// GetDeviceProperties method of Win32_PnPEntity. Returns null when the method is unavailable,
+        /// fails, or reports no parent.
+        /// </summary>
+        private static string TryGetParentId(ManagementObject row)
+        {
+            try
+            {
+                using (var inParams = row.GetMethodParameters("GetDeviceProperties"))
+                {
+                    inParams["devicePropertyKeys"] = new[] { ParentPropertyKey };
+                    using (var outParams = row.InvokeMethod("GetDeviceProperties", inParams, null))
+                    {
+                        var props = outParams == null ? null : outParams["deviceProperties"] as ManagementBaseObject[];
+                        if (props == null) return null;
+                        foreach (var prop in props)
+                        {
+                            if (prop == null) continue;
+                            if (!string.Equals(Convert.ToString(prop["KeyName"]), ParentPropertyKey, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            var parent = Convert.ToString(prop["Data"]);
+                            return string.IsNullOrWhiteSpace(parent) ? null : parent.Trim();
+                        }
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// An interface belongs to a parent when the PnP manager names that parent as its owner. Only when
+        /// the owner is unknown does a VID/PID match alone count, which can still mix up identical probes.
+        /// </summary>
+        private static bool BelongsTo(ProbeInterface iface, string parentPnp, ushort vid, ushort pid)
+        {
+            if (iface.Vid != vid || iface.Pid != pid) return false;
+            if (iface.ParentId == null) return true;
+            return string.Equals(iface.ParentId, parentPnp, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,20 +169,30 @@
                 ushort vid, pid;
                 if (!TryParseVidPid(pnp, out vid, out pid)) return null;
 
+                // J-Link VCOM / CDC interface rows carry an MI_xx suffix; only the parent
+                // composite device is a usable selection target. This also drops WinUSB MI_01 rows,
+                // whose names and services reach their parent through the interface index instead.
+                if (pnp.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return null;
+
                 var name = Convert.ToString(row["Name"]);
                 var svc = Convert.ToString(row["Service"]);
 
+                var own = interfaces.Where(i => BelongsTo(i, pnp, vid, pid)).ToList();
+
                 // VID/PID checks take priority over the name heuristic, so an ST-LINK whose name
-                // mentions DAPLink is still reported as StLink.
+                // mentions DAPLink is still reported as StLink. A composite CMSIS-DAP board usually
+                // has a generic parent name, so its own interfaces are tried next, and the first
+                // matching interface name is shown in place of the parent's.
                 bool isStLink = ProbeIds.IsStLink(vid, pid);
                 bool isJLink = ProbeIds.IsJLink(vid);
+                string displayName = name;
                 if (!isStLink && !isJLink && !ProbeIds.LooksLikeCmsisDap(name, svc))
-                    return null;
-
-                // J-Link VCOM / CDC interface rows carry an MI_xx suffix; only the parent
-                // composite device is a usable selection target. This also drops WinUSB MI_01 rows.
-                if (pnp.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return null;
+                {
+                    var dap = own.FirstOrDefault(i => ProbeIds.LooksLikeCmsisDap(i.Name, i.Service));
+                    if (dap == null) return null;
+                    if (!string.IsNullOrWhiteSpace(dap.Name)) displayName = dap.Name;
+                }
 
                 // An entry "has no driver" when the device is in an error or unknown state, or
                 // has no service while not reporting OK.
@@ -145,19 +207,14 @@
 
                 ProbeKind kind = isStLink ? ProbeKind.StLink : (isJLink ? ProbeKind.JLink : ProbeKind.CmsisDap);
 
-                // Interfaces are matched on VID/PID only, not on this parent's instance path.
-                bool hasUsableIface = false;
-                foreach (var iface in interfaces)
-                {
-                    if (iface.Vid != vid || iface.Pid != pid) continue;
-                    if (IsUsableDriverService(iface.Service)) { hasUsableIface = true; break; }
-                }
+                // Only this parent's own interfaces count; see BelongsTo for the VID/PID fallback.
+                bool hasUsableIface = own.Any(i => IsUsableDriverService(i.Service));
 
                 return new ProbeInfo
                 {
                     Kind = kind,
                     Serial = ExtractSerial(pnp),
-                    DisplayName = string.IsNullOrWhiteSpace(name) ? null : name,
+                    DisplayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName,
                     PnpDeviceId = pnp,
                     Service = svc,
                     DriverMissing = driverMissing,
